The battery gauge shows the level only as the length of a small 24-pixel bar, so there is no way to read the actual charge. The fill is also empty both at 0% and when the level is unknown (below the minimum), so the two cases look the same. Add an option to show the charge as a whole-number percentage next to the battery. It should show "?" when the level is unknown and turn red when the battery is low. It must be off by default so existing layouts stay unchanged.

Today the control is a horizontal StackPanel holding the charging sign and a bordered bar. UpdateGauge works out a Fraction and sets rectLevel.Width to BarWidth times that fraction, with BarWidth at 24. The fill colour is red when FBatteryIsLow is set and LimeGreen otherwise. Nothing in the control shows a number. At this width one pixel is about four percent, so a user cannot tell 55% from 58% by eye. A zero-width fill could mean the battery is empty, or it could mean the level is below FMinBatteryLevel. The code treats that second case as unknown and leaves Fraction at 0, so the two cases are drawn identically.

I want an optional text label after the bar. It shows the same value the bar shows, as a percentage, or "?" when the level is unknown. It is a display option with no stored state behind it. That matches how BatteryIsCharging works: that property keeps no field and just toggles the visibility of its TextBlock. I will follow the same pattern. A new ShowPercentage property reads and writes the label's Visibility. The label starts Collapsed, so a control that never sets the property looks exactly as it does now.

The label text has to stay current no matter which properties change and in what order. The class already handles this in one place: every numeric setter and BatteryIsLow call UpdateGauge. So the text belongs in UpdateGauge, next to the width and fill. I will update the text even while the label is hidden. Turning ShowPercentage on then needs no recalculation, and its setter can stay a pure visibility switch like BatteryIsCharging.

There are two possible sources for the number: the raw BatteryLevel, or the fraction the bar already uses. I will use the fraction. It is already rounded down to BatteryLevelStepSize and clamped to 1.0 by Math.Min, so the label and the bar can never disagree. Take minimum 0, maximum 100, step 10 and level 57. The bar is 12 pixels wide (fraction 0.5), and the label reads "50%" rather than "57%". A label that claimed more precision than the step allows would contradict the bar next to it. With a level of 120 and the default range, the bar is full and the label reads "100%", not "120%".

To tell "unknown" apart from zero I need more than Fraction, since both cases give 0. I will add a local LevelIsKnown flag, set to true inside the existing if block that checks FBatteryLevel >= FMinBatteryLevel && FMaxBatteryLevel > FMinBatteryLevel. Everything that fails that test shows "?". That covers a level below the minimum and a range where the maximum is not above the minimum. The second case is a bad configuration, not a real reading, so "?" fits it better than "0%". Level 0 with minimum 0 passes the test and reads "0%", so a genuinely empty battery stays distinguishable from an unknown one.

Rounding needs some care. With step 1 and level 57, Fraction is 0.57, and 0.57 * 100 in double arithmetic is just under 57. Truncating with a plain int cast would print "56%". I will round with System.Math.Round. The file already calls System.Math by its full name, so I will refer to System.MidpointRounding the same way. I will use AwayFromZero so halves round up the way people expect. With minimum 0, maximum 8 and level 1, the fraction is 0.125 and the label reads "13%". Default banker's rounding would give "12%".

For colour, the label should echo the low-battery warning. When FBatteryIsLow is true I will set its Foreground to Brushes.Red. Otherwise I will clear the local value instead of assigning a fixed brush, so the text inherits whatever foreground the UserControl has. This keeps the label readable on dark themes, which a hard-coded black would not. Because BatteryIsLow already calls UpdateGauge, the colour follows that flag without extra wiring.

In the constructor, the label gets centred vertically and a small left margin so it does not touch the border. It is added to pnlMain after bdrBattery, so the order is sign, battery, percentage. The constructor already ends by calling UpdateGauge. With the starting values (level 0, minimum 0, maximum 100) that call now also sets the hidden label to "0%". I will extend the comment there to say so. The file header describes the panel's children and which properties redraw, and the class summary lists what the gauge shows. Both would become incomplete, so I will update them to mention the optional label.

One visible effect is that the label's width changes with its text: "5%" is narrower than "100%". When it is shown, the control's total width can shift slightly as the level changes. This happens only for callers who opt in. I accept it rather than guessing a fixed width that depends on the font.

Tests should check several things. The label is collapsed by default and visible after ShowPercentage is set to true. Setting the level before or after the range gives the same text. Minimum 0, maximum 100, step 10, level 57 reads "50%". Step 1, level 57 reads "57%", not "56%". Level 120 reads "100%". Level -1 with minimum 0 reads "?", and so does a maximum equal to the minimum. Turning BatteryIsLow on makes the text red, and turning it off restores the inherited colour.

@@ -1,9 +1,9 @@
 /*
  * Builds its display in code: a horizontal panel with the charging sign ahead of a bordered bar,
- * whose inner rectangle's width is the gauge. Each numeric property and BatteryIsLow store their
- * field and then call UpdateGauge, so the properties can be set in any order and the gauge always
- * follows the latest values. BatteryIsCharging only switches the sign's visibility and does not
- * redraw the bar.
+ * whose inner rectangle's width is the gauge, followed by an optional percentage label. Each
+ * numeric property and BatteryIsLow store their field and then call UpdateGauge, so the properties
+ * can be set in any order and the gauge and label always follow the latest values.
+ * BatteryIsCharging and ShowPercentage only switch their element's visibility and do not redraw.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +16,8 @@
     /// Battery gauge of wireless headsets: a battery outline filled in proportion to BatteryLevel
     /// between MinBatteryLevel and MaxBatteryLevel (rounded down to BatteryLevelStepSize), red
     /// when BatteryIsLow, with a flash sign while BatteryIsCharging. A level below the minimum
-    /// (unknown) shows an empty battery.
+    /// (unknown) shows an empty battery. With ShowPercentage the fill is also written out as a
+    /// whole percentage after the battery, or "?" when the level is unknown.
     /// </summary>
     public class CTBattery : UserControl
     {
@@ -28,6 +29,7 @@
 
         private Rectangle rectLevel = new Rectangle();
         private TextBlock tblkCharging = new TextBlock();
+        private TextBlock tblkPercent = new TextBlock();
         private int FBatteryLevel;
         private int FMaxBatteryLevel = 100;
         private int FMinBatteryLevel;
@@ -48,13 +50,18 @@
             tblkCharging.Text = "\u26A1";
             tblkCharging.VerticalAlignment = VerticalAlignment.Center;
             tblkCharging.Visibility = Visibility.Collapsed;
+            tblkPercent.VerticalAlignment = VerticalAlignment.Center;
+            tblkPercent.Margin = new Thickness(3, 0, 0, 0);
+            tblkPercent.Visibility = Visibility.Collapsed;
             StackPanel pnlMain = new StackPanel();
             pnlMain.Orientation = Orientation.Horizontal;
             pnlMain.Children.Add(tblkCharging);
             pnlMain.Children.Add(bdrBattery);
+            pnlMain.Children.Add(tblkPercent);
             Content = pnlMain;
             // Draws the starting state once: level 0, minimum 0 and maximum 100 give a fraction of
-            // 0, so the bar is empty and green.
+            // 0, so the bar is empty and green, and the label (hidden until ShowPercentage is set)
+            // reads 0%.
             UpdateGauge();
         }
 
@@ -97,9 +104,21 @@
             set { tblkCharging.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        /// <summary>
+        /// Shows the fill as a whole percentage after the battery, or "?" for an unknown level.
+        /// Off by default. Keeps no field of its own; its state is the label's visibility, and the
+        /// label's text is kept current by UpdateGauge even while hidden.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return tblkPercent.Visibility == Visibility.Visible; }
+            set { tblkPercent.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         private void UpdateGauge()
         {
             double Fraction = 0;
+            bool LevelIsKnown = false;
             // A level below the minimum, or a maximum not above the minimum, leaves the fraction
             // at 0, which also keeps the division from being by zero. Example: minimum 0, maximum
             // 100, step 10, level 57 gives 57 rounded down to 50, fraction 0.5 and a width of 12.
@@ -111,9 +130,20 @@
                 if (FBatteryLevelStepSize > 0)
                     Steps = Steps / FBatteryLevelStepSize * FBatteryLevelStepSize;
                 Fraction = System.Math.Min(1.0, (double)Steps / (FMaxBatteryLevel - FMinBatteryLevel));
+                LevelIsKnown = true;
             }
             rectLevel.Width = BarWidth * Fraction;
             rectLevel.Fill = FBatteryIsLow ? Brushes.Red : Brushes.LimeGreen;
+            // The label shows the same rounded and clamped fraction as the bar, so the two always
+            // agree; rounding (halves away from zero) keeps 0.57 from printing as 56%. A level the
+            // gauge cannot place reads "?" instead of a misleading 0%.
+            tblkPercent.Text = LevelIsKnown
+                ? (int)System.Math.Round(Fraction * 100, System.MidpointRounding.AwayFromZero) + "%"
+                : "?";
+            if (FBatteryIsLow)
+                tblkPercent.Foreground = Brushes.Red;
+            else
+                tblkPercent.ClearValue(TextBlock.ForegroundProperty);
         }
     }
 }
